The model and trim lookups fail outright when the selected ids contain anything that is not a plain number. Today an empty entry (a cleared multi-select often posts one), a stray non-numeric value, a number too large for an int, or several ids joined by commas in one entry makes the whole request throw instead of returning options. The cascading selector then gets an error and shows nothing for the models or trims that were validly chosen. These lookups should ignore entries they cannot read, accept comma-joined ids, and still list the options for every valid id.

GetAllModels and GetAllTrims take the selected ids as a string array. Each turns the array into integers with SelectedMake.Select(s => int.Parse(s)) or SelectedModel.Select(s => int.Parse(s)), then filters with Contains on the database side. The only input they guard against is a null array, which gives an empty option list. Any element that int.Parse rejects throws, and nothing in the action catches it. Because the projection runs eagerly through ToArray, the throw happens before the query is built, and the caller gets a failed response instead of JSON.

These actions sit behind cascading selectors, so the inputs are whatever a browser widget posts. A multi-select that has been cleared, or a placeholder option with an empty value, can easily send an empty string. An element can also arrive holding "3,5" when the client joins the selection into one field. None of these are numbers. A single bad element wipes out the answer for all the good ones.

Take SelectedModel = ["12", "", "abc"]. Today int.Parse("") throws FormatException and the trim list never loads, although model 12 is a perfectly good choice. With the new parsing the result is the id array [12], and the trims of model 12 come back. Take SelectedMake = ["3,5"]. Today int.Parse("3,5") throws. With the new parsing the ids are [3, 5], and the models of both makes are returned, which is what the existing comment in GetAllModels already promises for several makes. A value such as "99999999999" also throws today, this time OverflowException. It is now skipped.

I want a single private static helper that both actions call, since they have exactly the same parsing need. Being private, it does not become a routable action. It returns an int array so the Contains calls stay as they are. I considered wrapping the existing int.Parse calls in try/catch and returning an empty list on failure. That would still throw away the valid ids whenever one entry is bad, so the user would see nothing for what they picked. Skipping per entry is the behaviour the selectors need.

The helper treats a null array as empty. It skips entries that are null or whitespace and splits each remaining entry on commas. It trims each part and keeps the part only if int.TryParse accepts it. TryParse uses the same default number style and culture as int.Parse, so every id that parses today parses the same way afterwards. Callers that pass clean, distinct numeric strings get the same integers as now, in the same order.

It also keeps each id once. A repeated id changes nothing in the Contains filter, since the database returns each matching row once either way. Dropping repeats only shortens the list sent to the database, and keeping first-seen order makes the result predictable.

The null check in each action changes shape. Instead of testing the raw array for null, each action parses first and only opens a TapsEntities context when the parsed array has at least one id. A null array, an array of empty strings, and an array of nothing but junk all give the same empty option list that a null array gives today. None of these opens a database connection. That keeps the existing rule that nothing selected means an empty list, and extends it to nothing usable selected.

The comment inside GetAllTrims currently says the array is sent to the database as a list of ids. That stays broadly true, but it should now say that only the parsed ids are sent and that stray entries are skipped. The file's header comment says a non-numeric id throws. That becomes false, so it needs rewriting to describe the skipping, the comma splitting, and when the models and trims lists come back empty.

Some things stay as they are. GetAllMakes and GetAllYear take no ids, so they are untouched. The ChoiceOption projections, the label text, and the JsonRequestBehavior.AllowGet responses do not change, and neither do the database filters themselves.

Negative numbers parse, as they already do with int.Parse. They simply match no rows, so there is no reason to reject them separately. Whitespace around an id, as in " 7 ", parses today and still does. An entry like "7,,8" gives [7, 8], because the empty middle part fails TryParse and is skipped.

A test should pin down several cases. Null, an empty array, and an array of only blanks or junk all give an empty list. A mix such as ["12", "", "abc"] yields only the options for 12. A comma-joined entry such as ["3,5"] yields the models of both makes. Repeated ids such as ["4", "4"] return the same options as ["4"]. Overflowing values are skipped rather than thrown.

Whether any client really posts comma-joined ids probably still has to be checked in the selector scripts. Accepting them costs nothing for clients that send one id per element, since a plain numeric string contains no comma and splits into itself.

@@ -2,9 +2,10 @@
  * Serves the JSON option lists behind cascading vehicle selectors: all makes, the models of chosen
  * makes, the trim-engine-transmission combinations of chosen models, and all years. Each action
  * opens its own TapsEntities context and projects rows to ChoiceOption, with the row id as value
- * and the same text as label and title. Selected ids arrive as strings and are parsed with
- * int.Parse, so a non-numeric id throws. When nothing is selected, the models and trims lists come
- * back empty.
+ * and the same text as label and title. Selected ids arrive as strings; each entry may hold one id
+ * or several joined by commas, and blank, non-numeric or out-of-range entries are skipped rather
+ * than failing the request. When no usable id is selected, the models and trims lists come back
+ * empty without querying the database.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
         public ActionResult Index()
         {
             return View();
+        }
+
+        // Turns the selected ids posted by the selectors into integers. Each entry may hold one id
+        // or several separated by commas; blank, non-numeric and out-of-range entries are skipped
+        // and repeated ids are kept once, in the order they were first seen.
+        private static int[] ParseSelectedIds(string[] selected)
+        {
+            List<int> ids = new List<int>();
+            if (selected == null)
+            {
+                return ids.ToArray();
+            }
+
+            foreach (string entry in selected)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                foreach (string part in entry.Split(','))
+                {
+                    int id;
+                    if (int.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids.ToArray();
         }
 
         public JsonResult GetAllMakes()
@@ -46,11 +77,11 @@
         public JsonResult GetAllTrims(string[] SelectedModel)
         {
             List<ChoiceOption> options = new List<ChoiceOption>();
-            if (SelectedModel != null)
+            // Only the ids that parse are sent to the database as a list, so any of the chosen
+            // models match and stray entries are skipped instead of failing the request.
+            int[] SelectedModelIntegers = ParseSelectedIds(SelectedModel);
+            if (SelectedModelIntegers.Length > 0)
             {
-                // The array is sent to the database as a list of ids, so any of the chosen models
-                // match.
-                int[] SelectedModelIntegers = SelectedModel.Select(s => int.Parse(s)).ToArray();
 
                 using (TapsDataAccess.Model.TapsEntities _db = new TapsDataAccess.Model.TapsEntities())
                 {
@@ -74,9 +105,10 @@
         public JsonResult GetAllModels(string[] SelectedMake)
         {
             List<ChoiceOption> options = new List<ChoiceOption>();
-            if (SelectedMake != null)
+            // Stray entries are skipped, so the models of every valid make are still returned.
+            int[] SelectedMakeIntegers = ParseSelectedIds(SelectedMake);
+            if (SelectedMakeIntegers.Length > 0)
             {
-                int[] SelectedMakeIntegers = SelectedMake.Select(s => int.Parse(s)).ToArray();
 
                 using (TapsDataAccess.Model.TapsEntities _db = new TapsDataAccess.Model.TapsEntities())
                 {
